When a radius text is edited, the only verdict is the yes/no in BAvailable. Text that is not a number, a number that matches no setting, and a number beyond the settings table can all end in the same "no". A radius that does match a setting still counts as available even when the border of its fold is too small for that setting. An editor bound to this object should be able to tell these cases apart and, for a short border, show the border needed and the border present. Existing values, suggestions and BAvailable must stay as they are.

EditRadius is the object behind an editable radius: assigning SRadiusValue runs CheckRadius, which normalises the text, parses it and looks for a setting whose _dIR lies close to the value. The result of that search is a single boolean, bRadiusFound, which feeds BAvailable. Whether the text parsed at all, and the border figures the check compares, are thrown away, and that is the need I want to address.

The first loss is at the parse. The return value of TryParse is ignored, and the comment above it says openly that a failed parse leaves dValue at 0 and the method carries on with 0. So a typing slip is compared with the settings as if the user had asked for a radius of zero. The outcome is then indistinguishable from a proper number for which the table simply has no row.

The second loss concerns the border. The match looks at _dIR and nothing else, while the minimum border comes later, from MathUtils.GetMinBorder, and only influences the flags on the suggestion rows, which suggestion is picked and the warning text in design mode. A radius can therefore be reported as available while the suggestion probably lands on a different one. Apart from the BMinBorderIsOk flags on the suggestion rows, nothing on the object explains that jump, which is the most confusing case for someone editing a fold.

Take the text "abc" with settings at 2.00 and 6.00. Today TryParse fails, dValue is 0, the differences are 2 and 6, neither is below 0.099 and bRadiusFound stays false. The text "3.7" gives differences of 1.7 and 2.3 and also stays false. With the new lines and a border that suits at least one of the rows, "abc" gives NOTANUMBER and "3.7" gives NOMATCH, while the boolean is computed just as before.

Now take "6" with Ep 2, a minimum border of 10, and _dMF values of 8.5 for the 2.00 row and 24 for the 6.00 row. Today the difference is 0, so the radius is found and nothing more is said. With the new lines the value is not above ten times Ep, one row matches, and its 24 is not below 10. The status becomes BORDERTOOSMALL, DRequiredBorder is 24 and DMinBorder is 10. The text "2,05" turns into 2.05, matches 2.00 within 0.05, needs 8.5, and is AVAILABLE.

I considered changing BAvailable itself so that it also demands a sufficient border. That would be shorter, but it alters the answer existing code gets, and the main form and the design viewport already work with these objects. An additional, richer verdict next to the boolean leaves that answer alone. It does mean BAvailable can be true while the status is BORDERTOOSMALL, so I state that in the comment on the property.

I also considered a ready-made sentence instead of an enumeration. The wording belongs to whatever shows it, and this class has no message texts of its own in the lines I am touching, so I prefer a status plus two figures. A view can translate, colour or ignore them as it likes. The two figures are only meaningful for a short border, so they are 0 in every other state and cannot be read as leftovers from an earlier value.

Several settings may share the same _dIR with different borders, and the status must not depend on which one comes first. I therefore collect every row within the tolerance and take the smallest _dMF among them. If that one fits, the radius can be made, even if a sibling row would not. If no row matches, I take the smallest _dMF of the whole table. When even that does not fit, no setting suits this fold at all, and the border is a more useful thing to report than a missing match.

The comparison at the border needs care. I treat a border equal to _dMF as too small, because the suggestion rows probably pass only when _dMF is strictly below the border. I want to confirm that against the loop that fills the suggestions, since the status and the flags on the rows should never contradict each other. The comment on DRequiredBorder says the border has to exceed the figure, so a reader is not puzzled by two equal numbers.

The order of the tests matters too. Unreadable text comes first, since every later question would be about an invented 0. The value above ten times Ep comes second, because such a value skips the settings table, as the comment beside that test says. An empty table comes third, which also protects the Min call from an empty sequence. For a text of "25" with Ep 2, the limit is 20 and the status is ABOVETABLE whatever the settings contain.

One oddity of parsing deserves an explicit answer. TryParse with the invariant culture accepts the text "NaN" and returns true, and every comparison with that value is then false. Calling it a number in the status would be silly, so I count it as unreadable. dValue itself keeps what TryParse gives it, so the matching that follows sees what it sees today. An empty text simply fails to parse and gets the same status as any other unreadable text.

The tolerance of 0.099 would now be needed in two places, and the two must agree or the boolean and the status could disagree for a value near the limit. I give it a name and use it in both the existing loop and the new method. The value and the strict comparison remain, so 1.95 still matches 2.00 and 1.90 still does not.

On notifications, I compute the status as soon as the border is known and before the suggestion list is cleared, so that a listener reacting to a new selection already finds the status for the current text. Inside the update, the two figures are set before the status, so a listener on EStatus reads matching numbers. The setters are private because these are conclusions, not inputs. Listeners do receive three more property names per assignment, and a grid that generates its columns from public properties would gain three columns; I should check that none does.

Tests should pin one case per status: unreadable text, "NaN", a value above ten times Ep, an empty table, an unmatched number, a match with enough border and a match without. Two more are worth having: two rows with the same _dIR where only one fits, which must be AVAILABLE, and a border exactly equal to _dMF, which must be BORDERTOOSMALL. A last one should go from a short border to a good value and check that both figures return to 0, with BAvailable following the match alone throughout.

@@ -3,7 +3,9 @@
  * SRadiusValue triggers CheckRadius, which normalises the text, parses it, and sets BAvailable
  * when the value matches a setting in SettingsManager. It then rebuilds LSuggestedRadius and picks
  * SelectedSuggestedRadius, taking into account the minimum border of the ProcSurfaceObject with
- * the same name. Each setter raises PropertyChanged through OnPropertychanged.
+ * the same name. EStatus tells why the text is or is not usable as it stands, and DRequiredBorder
+ * and DMinBorder give the figures when the border is too small. Each setter raises PropertyChanged
+ * through OnPropertychanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,38 @@
 
 namespace ZenriVo
 {
+    /// <summary>
+    /// Verdict on the text of an EditRadius.
+    /// </summary>
+    public enum EditRadiusStatus
+    {
+        // The value matches a setting and the border is large enough for it.
+        AVAILABLE,
+        // The text cannot be read as a number.
+        NOTANUMBER,
+        // The value is above ten times Ep, where the settings table is not used.
+        ABOVETABLE,
+        // There is no setting to compare the value with.
+        NOSETTINGS,
+        // The value is a number, but no setting is close enough to it.
+        NOMATCH,
+        // The border is too small for the matching settings, or for all settings if none matches.
+        BORDERTOOSMALL
+    }
+
     public class EditRadius : INotifyPropertyChanged
     {
+        // Largest difference (excluded) between a value and the _dIR of a matching setting.
+        private const double dMatchTolerance = 0.099;
+
         private string _sRadiusName;
         private string _sRadiusValue;
         private bool _bAvailable;
         private List<ZenriVo.SuggestedRadius> _lSuggestedRadius;
         private SuggestedRadius _SelectedSuggestedRadius;
+        private EditRadiusStatus _eStatus;
+        private double _dRequiredBorder;
+        private double _dMinBorder;
 
 
         public EditRadius(string sRadiusName, string sRadiusValue)
@@ -102,6 +129,49 @@
             {
                 _SelectedSuggestedRadius = value;
                 OnPropertychanged("SelectedSuggestedRadius");
+            }
+        }
+
+        // More precise than BAvailable, which only tells whether a setting matches: BAvailable can
+        // be true while the status is BORDERTOOSMALL.
+        public EditRadiusStatus EStatus
+        {
+            get
+            {
+                return this._eStatus;
+            }
+            private set
+            {
+                this._eStatus = value;
+                this.OnPropertychanged("EStatus");
+            }
+        }
+
+        // Figure the border has to exceed. 0 unless the status is BORDERTOOSMALL.
+        public double DRequiredBorder
+        {
+            get
+            {
+                return this._dRequiredBorder;
+            }
+            private set
+            {
+                this._dRequiredBorder = value;
+                this.OnPropertychanged("DRequiredBorder");
+            }
+        }
+
+        // Minimum border found on the object. 0 unless the status is BORDERTOOSMALL.
+        public double DMinBorder
+        {
+            get
+            {
+                return this._dMinBorder;
+            }
+            private set
+            {
+                this._dMinBorder = value;
+                this.OnPropertychanged("DMinBorder");
             }
         }
 
@@ -119,13 +189,15 @@
             this._sRadiusValue = this._sRadiusValue.Replace(",", ".");
             double dValue = 0;
             // On a failed parse TryParse leaves dValue at 0, and the rest of the method then
-            // treats the value as 0.
-            double.TryParse(this._sRadiusValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            // treats the value as 0. Only the status keeps track of the failure. The text "NaN"
+            // parses, but it is no usable number either.
+            bool bIsNumber = double.TryParse(this._sRadiusValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                             && !double.IsNaN(dValue);
             for (int ind = 0; ind < lVESettings.Count(); ind++)
             {
                 // A setting matches when its _dIR is within 0.099 of the value. For example, 1.95
                 // matches _dIR 2.00 (difference 0.05), while 1.90 does not (difference 0.10).
-                if (Math.Abs(lVESettings[ind]._dIR - dValue) < 0.099)
+                if (Math.Abs(lVESettings[ind]._dIR - dValue) < dMatchTolerance)
                 {
                     bRadiusFound = true;
                     break;
@@ -142,6 +214,9 @@
                 ProcSurfaceObject pso = ProcSurfaceObjectList.ProcSurfObj[iProcSurfaceObjIndex];
                 dBordMini = MathUtils.GetMinBorder(pso);
             }
+
+            // Done before the selection changes, so that its listeners already find the new status.
+            this.UpdateStatus(bIsNumber, dValue > 10 * settings.Ep, dValue, lVESettings, dBordMini);
 
             this._lSuggestedRadius.Clear();
             // Values above ten times Ep skip the settings table. With Ep 2 and value 25, the list
@@ -209,6 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of the current text, and the two border figures when the border is the
+        /// problem.
+        /// </summary>
+        private void UpdateStatus(bool bIsNumber, bool bAboveTable, double dValue, List<VELineSettings> lVESettings, double dBordMini)
+        {
+            EditRadiusStatus eStatus;
+            double dSmallestBorder = 0;
+            if (!bIsNumber)
+            {
+                eStatus = EditRadiusStatus.NOTANUMBER;
+            }
+            else if (bAboveTable)
+            {
+                eStatus = EditRadiusStatus.ABOVETABLE;
+            }
+            else if (lVESettings.Count() == 0)
+            {
+                eStatus = EditRadiusStatus.NOSETTINGS;
+            }
+            else
+            {
+                // Several settings can match. One that fits the border is enough.
+                List<VELineSettings> lMatching = lVESettings.Where(ve => Math.Abs(ve._dIR - dValue) < dMatchTolerance).ToList();
+                bool bMatch = lMatching.Count() > 0;
+                dSmallestBorder = (bMatch ? lMatching : lVESettings).Min(ve => ve._dMF);
+                if (dSmallestBorder >= dBordMini)
+                {
+                    eStatus = EditRadiusStatus.BORDERTOOSMALL;
+                }
+                else
+                {
+                    eStatus = (bMatch ? EditRadiusStatus.AVAILABLE : EditRadiusStatus.NOMATCH);
+                }
+            }
+
+            // The figures come first, so that a listener on EStatus reads the matching ones.
+            bool bTooSmall = (eStatus == EditRadiusStatus.BORDERTOOSMALL);
+            this.DRequiredBorder = (bTooSmall ? dSmallestBorder : 0);
+            this.DMinBorder = (bTooSmall ? dBordMini : 0);
+            this.EStatus = eStatus;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
